ClanStrategy knows which clans a clan does well against, does badly against and is best played with, but only hands these out as three separate lists of numbers. Any screen that wants to say "this is a good matchup" has to search the lists itself and decide what absence or contradiction means.

Let callers ask the strategy directly about one given clan: good against, bad against, best partner, and the resulting matchup. Also give one overall figure for a group of opponents, counting repeated clans each time. Unlisted or contradictory clans are even. The existing lists must keep behaving as today.

The class holds three relations to other clans, goodAgainst, badAgainst and bestPlayedWith, each a List<int> behind a property that simply returns the field. That is storage, not an answer. The question a player has when looking at a clan is how it fares against the one across the table, and nothing here responds to that. The numbers are probably clan identifiers, since a relation between clans has little else to hold, and I write the comments on that reading.

What a caller has to do today is fetch GoodAgainst, search it, fetch BadAgainst, search it too, and then combine the two results. The fields are declared without an initial value, so a strategy whose data leaves out one of the relations probably returns null from that property, and the search itself then fails. Each place that wants a verdict has to remember this and make its own choice about the odd cases.

Clan already exposes its strategy through a public Strategy property and builds it from server data, so the natural call is to go from a clan to its strategy and ask about another clan's identifier. That makes this class the right home for the rule: it owns both lists, and whoever holds a Clan can already reach it.

I start with three plain questions, IsGoodAgainst, IsBadAgainst and IsBestPlayedWith. Each sits directly after the property it reads, and each is true only when its list exists and contains the identifier. A missing list means nothing is known about the clan, and for a yes or no question that is an honest no.

On top of these comes GetMatchup, which returns a small enum, Matchup, with the values Unfavorable, Even and Favorable. I prefer an enum to a nullable bool or a bare integer because a screen will want to switch on it to choose a colour or a label, and the names read properly there. I nest it in ClanStrategy so that it cannot clash with a type of the same name elsewhere in the program.

The rule inside GetMatchup needs care in one spot. If a clan stands in neither list, the result is Even. If it stands in both, the data contradicts itself, and checking the good list first would silently hide that behind a Favorable. Comparing the two answers covers both situations at once: when they are equal, whether both true or both false, the matchup is Even, and only when they differ does one side win.

For a concrete case, take goodAgainst holding 3, 7 and 4, and badAgainst holding 5 and 4. Today a caller asking about 5 gets false from searching GoodAgainst, which alone says nothing, and has to search BadAgainst to learn the rest. With the new method, GetMatchup(5) gives Unfavorable, GetMatchup(3) gives Favorable, GetMatchup(9) gives Even because 9 is unlisted, and GetMatchup(4) gives Even because 4 is in both.

The second need is a group. Games with several opponents call for one figure, so GetMatchupScore walks the identifiers it is given and adds up the matchups. The enum carries the numbers -1, 0 and 1 explicitly for this reason, since the sum depends on them. With the same lists, the opponents 3, 7 and 5 give 1 + 1 - 1, which is 1, while 5 and 9 give -1. An empty group gives 0.

Repeated identifiers count every time they occur. Two opponents playing the same clan are two opponents, and collapsing them would understate the threat or the advantage. A caller that wants distinct clans can pass distinct identifiers. The parameter is an IEnumerable<int>, so a list, an array or a query all work without copying.

I keep best partners out of the score. Playing well alongside a clan says nothing about beating it, and mixing the two into one number would make the number impossible to explain. IsBestPlayedWith answers that question separately, and a caller that wants to weigh partners can do so with a weight of its own choosing.

I considered giving the three fields empty lists as initial values, which would make the null checks unnecessary. That would change what GoodAgainst, BadAgainst and BestPlayedWith return when a relation is absent, and a screen may well hide a section on null. The checks belong in the new questions, and the properties go on returning exactly the field they return today.

I also considered hash sets, or a dictionary from identifier to matchup worked out once. The class is marked Serializable, so a new field could end up in whatever is saved from it, and the lists can be altered by anyone who gets them from the properties, which would leave a precomputed table out of date. Clan lists are probably short, so searching them on demand is cheap, always current and adds no state.

The summary comments also need attention. "Gets the good against." does not say which side does well, and that direction is exactly what the new answers depend on: the matchup is always seen from the clan that owns the strategy. I reword the three property summaries to say so, and extend the class summary, because the class now does more than carry data.

Tests should pin down the four outcomes of GetMatchup: listed as good, listed as bad, listed in neither and listed in both. They should also cover a strategy built without one of the relations, where the matching question answers false, and the score for a mixed group, a group with a repeated clan and an empty group. One more check that a strategy lacking a relation still returns the same value from its property as before guards the promise to present callers.

@@ -2,12 +2,23 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Clan strategy data.
+/// Clan strategy data: how a clan is played, and how it fares against
+/// and alongside the other clans.
 /// </summary>
 /// <seealso cref="ServerObject" />
 [Serializable]
 public class ClanStrategy : ServerObject
 {
+    /// <summary>
+    /// How this clan fares against another one. The values are summed by <see cref="GetMatchupScore"/>.
+    /// </summary>
+    public enum Matchup
+    {
+        Unfavorable = -1,
+        Even = 0,
+        Favorable = 1
+    }
+
     protected string difficulty;
 
     /// <summary>
@@ -22,7 +33,7 @@
     protected List<int> goodAgainst;
 
     /// <summary>
-    /// Gets the good against.
+    /// Gets the identifiers of the clans this clan does well against.
     /// </summary>
     /// <value>The good against.</value>
     public List<int> GoodAgainst
@@ -30,10 +41,20 @@
         get { return goodAgainst; }
     }
 
+    /// <summary>
+    /// Determines whether this clan does well against the given clan.
+    /// </summary>
+    /// <param name="clanId">The clan identifier.</param>
+    /// <returns><c>true</c> if the clan is listed in <see cref="GoodAgainst"/>.</returns>
+    public bool IsGoodAgainst(int clanId)
+    {
+        return goodAgainst != null && goodAgainst.Contains(clanId);
+    }
+
     protected List<int> badAgainst;
 
     /// <summary>
-    /// Gets the bad against.
+    /// Gets the identifiers of the clans this clan does badly against.
     /// </summary>
     /// <value>The bad against.</value>
     public List<int> BadAgainst
@@ -41,10 +62,20 @@
         get { return badAgainst; }
     }
 
+    /// <summary>
+    /// Determines whether this clan does badly against the given clan.
+    /// </summary>
+    /// <param name="clanId">The clan identifier.</param>
+    /// <returns><c>true</c> if the clan is listed in <see cref="BadAgainst"/>.</returns>
+    public bool IsBadAgainst(int clanId)
+    {
+        return badAgainst != null && badAgainst.Contains(clanId);
+    }
+
     protected List<int> bestPlayedWith;
 
     /// <summary>
-    /// Gets the best played with.
+    /// Gets the identifiers of the clans this clan is best played with.
     /// </summary>
     /// <value>The best played with.</value>
     public List<int> BestPlayedWith
@@ -52,6 +83,16 @@
         get { return bestPlayedWith; }
     }
 
+    /// <summary>
+    /// Determines whether the given clan is one of the best partners of this clan.
+    /// </summary>
+    /// <param name="clanId">The clan identifier.</param>
+    /// <returns><c>true</c> if the clan is listed in <see cref="BestPlayedWith"/>.</returns>
+    public bool IsBestPlayedWith(int clanId)
+    {
+        return bestPlayedWith != null && bestPlayedWith.Contains(clanId);
+    }
+
     protected Dictionary<string, string> strategyDescription;
 
     /// <summary>
@@ -85,6 +126,41 @@
     public ClanStrategy(Data data)
     {
         SetData(data);
+    }
+
+    /// <summary>
+    /// Gets how this clan fares against the given clan.
+    /// A clan listed as both good and bad, or as neither, is an even matchup.
+    /// </summary>
+    /// <param name="clanId">The clan identifier.</param>
+    /// <returns>The matchup, seen from this clan.</returns>
+    public Matchup GetMatchup(int clanId)
+    {
+        bool good = IsGoodAgainst(clanId);
+
+        if (good == IsBadAgainst(clanId))
+        {
+            return Matchup.Even;
+        }
+
+        return good ? Matchup.Favorable : Matchup.Unfavorable;
+    }
+
+    /// <summary>
+    /// Gets how this clan fares against a group of opponents.
+    /// A clan that occurs several times counts each time.
+    /// </summary>
+    /// <param name="opponentIds">The clan identifiers of the opponents.</param>
+    /// <returns>The favorable matchups minus the unfavorable ones.</returns>
+    public int GetMatchupScore(IEnumerable<int> opponentIds)
+    {
+        int score = 0;
+        foreach (int opponentId in opponentIds)
+        {
+            score += (int)GetMatchup(opponentId);
+        }
+
+        return score;
     }
 
     /// <summary>
